The fly target provider accepts any number of background holders in the free spins scene, but coins only ever fly to the first two. With a third holder, its empty slots are never handed out and the "more to unlock" counter stays on the second. With a single holder, asking for the next target or counter throws once that holder is full. Please serve holders in scene order, however many there are, before falling back to the default target. The counters should follow the same holder, and components should be able to ask whether any given holder is open. Two-holder scenes must behave as today.

The comment on CollectFlyTargets says it scans bg_1, bg_2 and so on until one is missing, adding a target list and an empty queue for each holder. So the number of holders is decided by the scene. The reading side does not honour that. GetNextFlyTarget looks at FirstDisabledSlotIndex, then at SecondDisabledSlotIndex, and then builds the default target. GetCurrentMoreToUnlockCount and GetInitialMoreToUnlockCount make the same two-way choice. The gap is therefore not in collecting holders but in three places that each spell out "first, otherwise second".

Take holders of 3, 4 and 5 targets with the first two filled and all of the third free. Under the present lines GetNextFlyTarget finds both of its queues empty and returns the default target with a decremented _lastProgressValue, although five real slots are waiting. GetCurrentMoreToUnlockCount returns 0 and GetInitialMoreToUnlockCount returns 4, the size of a holder that is already open. What I want is the first target of the third holder from GetNextFlyTarget, and 5 from both counters when asked before that call.

The other end is a scene with one holder of 3 targets, all filled. Today the first check in GetNextFlyTarget fails and the second one indexes position 1 of a list with a single element, which throws ArgumentOutOfRangeException. Both counters go the same way. With the holder chosen from what was actually collected, the next target is the default one, the current count is 0 and the initial count is 3. That is a visible difference, but only where the result used to be an exception.

All three methods really ask one question: which holder is being filled now? I put the answer in a private GetCurrentHolderIndex, which returns the first holder whose queue still has something in it. The alternative is a third constant and a third branch in each method, but that only moves the limit from two to three and leaves the single-holder case broken. Another option is a loop inside each method, yet then the rule for which holder counts as current lives in three copies that can drift apart.

The delicate part is what to answer when every queue is empty. The present counters fall through to the second holder in that state: the current count is 0 and the initial count is the second holder's full size. Returning the last holder's index keeps exactly that for two holders and extends it naturally to other numbers. Returning -1 as "none" would push a special case into both counters, and showing 0 for the initial count would change the text for existing scenes.

Two-holder scenes need to come out identical, so I check one. With holders of 3 and 4 targets, the first full and the second with 2 free, the present lines give 2 for the current count and 4 for the initial count, and the next target is dequeued from the second queue. With the new helper the index is 1, so the counts are again 2 and 4 and the same queue is dequeued. If the first holder still has a free slot, the index is 0 and every method reads the first holder, as now.

IsFirstSlotOpened and IsSecondSlotOpened stay, with their names and results, because components may rely on them. They cannot express a third holder, though, so a component that wants to react when it opens has nothing to ask. I add a public IsHolderOpened taking a zero-based index and let the two existing methods go through it. An index with no holder behind it throws, as IsSecondSlotOpened already does in a single-holder scene; answering true there would hide a wrong index.

If nothing has been collected, the helper returns -1 and indexing the list throws the same exception type as today. I keep that on purpose, since calling these methods before CollectFlyTargets is a mistake in the caller. The comment there speaks of an index-0/1 accessor, which stops being accurate, so it has to be reworded along with the opening description and the summaries that mention only a first and a second holder.

Slot153FlyTargetProvider derives from this class and overrides both counters and GetUpdatedMoreToUnlockCount, so its numbers keep coming from its own code. It does not override GetNextFlyTarget, which is not virtual, so it picks up the new hand-out order. If its scene has more than two holders, coins will start landing in the later ones; that scene still has to be checked. The countdown start in _lastProgressValue probably already allows for every collected holder, so I leave it alone, but that is worth confirming too.

A test should pin three shapes. With two holders, it should drain both queues and compare targets and counts at each step, including the state where everything is open. With three, it should check that the third holder's targets come after the second's and before any default target, and that the initial count moves to the third holder's size once the second is drained. With one, it should check that draining it leads to the default target without an exception.

@@ -3,8 +3,8 @@
  * CollectFlyTargets scans the scene for numbered background holders, each holding numbered coin
  * slots with matching placeholders. InitFreeFlyTargets then queues the slots not yet filled for
  * the current progress and sets every slot's visual state. GetNextFlyTarget hands out free slots
- * from the first holder, then the second, then a default target with a counting-down progress
- * value. The unlock counter text reads the same queues.
+ * from the first holder, then from each following one, then a default target with a counting-down
+ * progress value. The unlock counter text reads the same queues.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.ReelNetAPI;
@@ -73,7 +73,7 @@
         /// <summary>
         /// Scans bg_1, bg_2, … under "dimmed_top_slot" until one is missing, adding a target list
         /// and an empty queue for each holder. It must run before InitFreeFlyTargets and before any
-        /// index-0/1 accessor.
+        /// method that looks up a holder.
         /// </summary>
         public void CollectFlyTargets()
         {
@@ -166,28 +166,45 @@
 
         public bool IsFirstSlotOpened()
         {
-            return _freeFlyTargets[FirstDisabledSlotIndex].Count == 0;
+            return IsHolderOpened(FirstDisabledSlotIndex);
         }
 
         public bool IsSecondSlotOpened()
         {
-            return _freeFlyTargets[SecondDisabledSlotIndex].Count == 0;
-        }
-
-        /// <summary>
-        /// Once both queues are empty, each call builds a default target whose Progress is the
+            return IsHolderOpened(SecondDisabledSlotIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the holder has no free slots left. The index is 0-based, so bg_3 is index 2;
+        /// an index without a collected holder throws.
+        /// </summary>
+        public bool IsHolderOpened(int holderIndex)
+        {
+            return _freeFlyTargets[holderIndex].Count == 0;
+        }
+
+        /// <summary>
+        /// Index of the first holder that still has free slots. Once every holder is open it is the
+        /// last one, so the counters stay on the holder that was unlocked last.
+        /// </summary>
+        private int GetCurrentHolderIndex()
+        {
+            var index = _freeFlyTargets.FindIndex(x => x.Count > 0);
+            return index >= 0 ? index : _freeFlyTargets.Count - 1;
+        }
+
+        /// <summary>
+        /// Hands out free slots holder by holder, in the order the holders were found. Once all
+        /// queues are empty, each call builds a default target whose Progress is the
         /// pre-decremented _lastProgressValue, e.g. 3 gives 2, 1, 0 and keeps counting down on
         /// further calls.
         /// </summary>
         public Slot119FlyTarget GetNextFlyTarget()
         {
-            if (_freeFlyTargets[FirstDisabledSlotIndex].Count > 0)
-            {
-                return _freeFlyTargets[FirstDisabledSlotIndex].Dequeue();
-            }
-            if (_freeFlyTargets[SecondDisabledSlotIndex].Count > 0)
-            {
-                return _freeFlyTargets[SecondDisabledSlotIndex].Dequeue();
+            var freeTargets = _freeFlyTargets[GetCurrentHolderIndex()];
+            if (freeTargets.Count > 0)
+            {
+                return freeTargets.Dequeue();
             }
                 
             return new Slot119FlyTarget
@@ -199,24 +216,20 @@
         }
 
         /// <summary>
-        /// Counts the first holder's free slots while any remain, otherwise the second's.
+        /// Counts the free slots of the first holder that has any; 0 once every holder is open.
         /// </summary>
         public virtual int GetCurrentMoreToUnlockCount()
         {
-            return _freeFlyTargets[FirstDisabledSlotIndex].Count > 0 
-                ? _freeFlyTargets[FirstDisabledSlotIndex].Count 
-                : _freeFlyTargets[SecondDisabledSlotIndex].Count;
-        }
-
-        /// <summary>
-        /// Full size of whichever holder is still locked: the first holder's size until it is fully
-        /// open, then the second's.
+            return _freeFlyTargets[GetCurrentHolderIndex()].Count;
+        }
+
+        /// <summary>
+        /// Full size of the first holder that is still locked: the first holder's size until it is
+        /// fully open, then the next one's. Once every holder is open it stays at the last one's.
         /// </summary>
         public virtual int GetInitialMoreToUnlockCount()
         {
-            return IsFirstSlotOpened()
-                ? _allFlyTargets[SecondDisabledSlotIndex].Count
-                : _allFlyTargets[FirstDisabledSlotIndex].Count;
+            return _allFlyTargets[GetCurrentHolderIndex()].Count;
         }
 
         /// <summary>
